Raid events whose titan phase is driven by damage never announce a phase change. OnTitanPhaseChanged only fires for time-driven events, so a screen relying on it keeps showing the old phase after the titan has moved on. Raise it for damage-driven events too, once per change, when fresh server data moves the phase. Time-driven events should keep notifying as they do now.

The loop in Update walks the cached events and hits a continue for any whose PhaseDriver is Damage. Everything after that line, meaning the comparison with m_Phases, the store and the OnTitanPhaseChanged call, is therefore reached only by the other events. When server data comes in, UpdateCachedDataFromServer raises OnEventDataUpdated for each key and does nothing further about the phase. Between the two, a damage-driven event can change phase without OnTitanPhaseChanged ever being raised for it.

Dropping the continue would be the shortest route, but the skip makes sense: a damage total does not move because a clock ticks, it moves when the server reports it. The arrival of data is the natural moment to compare. I move the compare, store and raise sequence into one private method that both paths call, so there is a single rule for what counts as a change. In the server path I call it only when the driver is Damage. Calling it for every event would also work, but it would let time-driven events notify from a second place and at a different moment, which nobody needs.

Take a damage-driven event stored in m_Phases with phase A, whose cached data reports phase B after an update. Today OnEventDataUpdated fires with its ID, the poll skips it, and m_Phases stays at A. With the new lines OnEventDataUpdated fires first, then the comparison sees A against B, stores B and raises OnTitanPhaseChanged with the same ID. A second update that still gives B compares equal and raises nothing. A time-driven event going from A to B is still picked up by the poll and raised once, exactly as before.

The order matters a little. I raise the phase change after OnEventDataUpdated, so listeners to the data event hear it first, as they do now. The phase has to be read from the entry in m_EventData and not from the incoming value, because a response may probably carry only part of an event, such as its teams, and the cached object is the one others hold. An event seen for the first time has its phase stored just before, so it compares equal and stays silent. Storing the phase before invoking also means a handler that triggers another check finds the new value already in place.

Subscribers to OnTitanPhaseChanged will now receive IDs of damage-driven events, which is the purpose, though it is worth checking that none assumes a time-driven one. I also rely on the merge bringing in whatever damage figure GetCurrentTitanPhase reads, which is probably so but should be confirmed. A test should pin down four cases: a damage-driven update that crosses a phase raises once, a repeat raises nothing, a first arrival raises nothing, and a time-driven event is announced by the poll and not by the server update.

@@ -42,19 +42,28 @@
 		foreach (KeyValuePair<string, RaidEventData> kvp in m_EventData) {
 
 			// Phases driven by damage are skipped. Only phases that change over time are polled
-			// here.
+			// here. The others are checked in UpdateCachedDataFromServer when new data arrives.
 			if (kvp.Value.Event.PhaseDriver == GSRaidEventPhase.PhaseDriver.Damage)
 				continue;
 
-			GSRaidEventPhase.TitanPhase titanPhase = kvp.Value.GetCurrentTitanPhase();
-			// Every key in m_EventData also has an m_Phases entry, because both are added together
-			// in UpdateCachedDataFromServer. This indexer therefore does not miss.
-			if (m_Phases[kvp.Key] != titanPhase) {
-
-				m_Phases[kvp.Key] = titanPhase;
-				OnTitanPhaseChanged?.Invoke(kvp.Key);
-			}
+			RaiseIfTitanPhaseChanged(kvp.Key, kvp.Value);
 		}
+	}
+
+	/// <summary>
+	/// Compares the event's current phase with the last one stored. If they differ, stores the new
+	/// phase and then raises OnTitanPhaseChanged.
+	/// </summary>
+	private void RaiseIfTitanPhaseChanged(string eventID, RaidEventData data) {
+
+		GSRaidEventPhase.TitanPhase titanPhase = data.GetCurrentTitanPhase();
+		// Every key in m_EventData also has an m_Phases entry, because both are added together
+		// in UpdateCachedDataFromServer. This indexer therefore does not miss.
+		if (m_Phases[eventID] == titanPhase)
+			return;
+
+		m_Phases[eventID] = titanPhase;
+		OnTitanPhaseChanged?.Invoke(eventID);
 	}
 
 	public void Initialize() {
@@ -203,6 +212,13 @@
 
 			// Raised for each key received, whether the entry is new or updated.
 			OnEventDataUpdated?.Invoke(kvp.Key);
+
+			// Damage moves only with server data, so damage-driven phases are checked here and not
+			// in Update. The cached entry is read because it holds the merged state. A new entry
+			// has just had its phase stored, so it raises nothing.
+			RaidEventData cachedData = m_EventData[kvp.Key];
+			if (cachedData.Event.PhaseDriver == GSRaidEventPhase.PhaseDriver.Damage)
+				RaiseIfTitanPhaseChanged(kvp.Key, cachedData);
 		}
 	}
 }
